In SelectHoursWeek, an hour cell's state is carried in its Value as a bare -1 for an hour of the current tarifa or a bare -4 for a free hour. These literals are typed separately where the grid is built and where a click is handled, so nothing ties the two sides together. If one side changed alone, clicks would silently stop adding or deleting periods. Make each mark defined once with a clear meaning, and make the cell-building logic test tarifa ownership only once per row. Cell values and click behaviour must stay exactly as they are.

The grid and the click handler communicate through TarifaPeriodo.Value. While the cells are built, each one starts at -4, and a matching row then changes Value to -1 if the row belongs to the current Tarifa, or to the row's own TarifaID if it does not. The handler later reads the same property to decide between DeleteTarifaPeriodo and creating a new TarifaPeriodoRow. That is a small protocol between two parts of one class, but it exists only as literals repeated on both sides.

The weakness is that the compiler cannot connect the two sides. If somebody changes the starting value from -4 to something else and forgets the handler, Value.Equals(-4) is simply false, no exception occurs and a click on a free hour adds nothing. The literals also say little to a reader, who needs the comment above the handler to learn what they stand for. The file's AddMinutes(-1) makes a search for -1 noisier still, because there the number is plain arithmetic and has nothing to do with cell state.

I want two private constants, ValorHoraPropia for -1 and ValorHoraLibre for -4, declared beside _days and used wherever a cell is marked or tested. They have to be const int rather than static readonly fields. A const is a constant expression just like the literal it replaces, so every implicit conversion and every Equals overload resolves as it does today, whatever numeric type Value has. An enum would read well too, but Value also carries the id of another tarifa, so it is not a closed set of states, and changing its type would reach beyond this class.

The building loop has a second, smaller duplication. For each matching row it compares row.TarifaID with Tarifa in a conditional expression that picks Value, and then compares them again to decide whether to break. Both tests ask whether the row belongs to the current tarifa. I can ask it once: if the row does, set Value to ValorHoraPropia and break; otherwise assign row.TarifaID and carry on. The TarifaPeriodoID and TarifaID assignments stay before that test, so an own row still fills them in before the loop ends.

The overwrite order is what I must not disturb. Take rows of tarifas 3 and then 5 for Monday at 8. With Tarifa equal to 5, the present code sets Value to 3 on the first row, then to -1 on the second, and breaks. The new code also stores 3 and then ValorHoraPropia, which is -1, before breaking. With Tarifa equal to 7, both versions store 3 and then 5 and never break. A cell with no matching row keeps -4 in both.

On the click side, a cell without a TarifaPeriodoID and with Value -4 still goes through the else branch and becomes a new period. A cell with an ID and Value 3 still fails the own-hour test, so it is not deleted. I keep the HasValue checks even though they may look redundant next to the marks. Deletion reads TarifaPeriodoID.Value and therefore needs the ID, and dropping the check would change the outcome for any cell whose ID and Value disagree.

The numbers themselves must not move. The markup that displays the cells probably compares Value with -1 and -4 to choose an appearance, and that still has to be checked before anyone considers other values. For that reason the constants stay private and their comments say what each mark means in Dias. The handler's summary and the comment on overwriting rows should use the names as well, so that they match the conditions they explain.

A test should pin the three outcomes for a cell: -4 with no row, -1 when a row of the current tarifa is present, and the last matching row's TarifaID otherwise. It should place an own row before a foreign one as well as after it, because only the first order proves that the break still protects the own mark. For clicks, it should confirm that a free cell leads to AddTarifaPeriodo, an own cell to DeleteTarifaPeriodo, and another tarifa's cell to neither.

@@ -35,6 +35,18 @@
         /// </summary>
         static List<DayOfWeek> _days;
 
+        /// <summary>
+        /// Value that Dias gives to an hour of this control's Tarifa. A click on such an hour
+        /// deletes its period.
+        /// </summary>
+        private const int ValorHoraPropia = -1;
+
+        /// <summary>
+        /// Value that Dias gives to an hour without any tarifa. A click on such an hour adds a
+        /// period.
+        /// </summary>
+        private const int ValorHoraLibre = -4;
+
         #endregion
 
         #region Enum
@@ -312,8 +324,9 @@
 
         /// <summary>
         /// Decides the action from the clicked cell. A stored hour of this tarifa (ID present,
-        /// Value -1) is deleted. A free hour (no ID, Value -4) becomes a new period of this tarifa.
-        /// An hour of another tarifa has an ID but a positive Value and is left as is.
+        /// Value ValorHoraPropia) is deleted. A free hour (no ID, Value ValorHoraLibre) becomes a
+        /// new period of this tarifa. An hour of another tarifa has an ID but a positive Value and
+        /// is left as is.
         /// </summary>
         private static void OnExecuteSelectTarifaPeriodo(object target, ExecutedRoutedEventArgs args)
         {
@@ -334,7 +347,7 @@
                         {
                             if (tarifaPeriodo.TarifaPeriodoID.HasValue)
                             {
-                                if (tarifaPeriodo.Value.Equals(-1))
+                                if (tarifaPeriodo.Value.Equals(ValorHoraPropia))
                                 {
                                     TarifaPeriodoRowKey tpk = new TarifaPeriodoRowKey();
                                     tpk.TarifaPeriodoID = tarifaPeriodo.TarifaPeriodoID.Value;
@@ -343,7 +356,7 @@
                             }// end if
                             else
                             {
-                                if (tarifaPeriodo.Value.Equals(-4))
+                                if (tarifaPeriodo.Value.Equals(ValorHoraLibre))
                                 {
                                     TarifaPeriodoRow tp = new TarifaPeriodoRow();
 
@@ -407,19 +420,23 @@
                     var horas = new List<Source.TarifaPeriodo>();
                     for (int hora = 0; hora < 24; hora++)
                     {
-                        var periodo = new Source.TarifaPeriodo { DayOfWeek = day, Hora = new TimeSpan(hora, 0, 0), Value = -4 };
+                        var periodo = new Source.TarifaPeriodo { DayOfWeek = day, Hora = new TimeSpan(hora, 0, 0), Value = ValorHoraLibre };
                         // A later matching row overwrites an earlier one, except that a row of
                         // this Tarifa ends the search and so wins. With rows of tarifas 3 then 5
-                        // at Monday 8 and Tarifa 5, the cell gets -1; with Tarifa 7 it gets 5.
+                        // at Monday 8 and Tarifa 5, the cell gets ValorHoraPropia; with Tarifa 7
+                        // it gets 5.
                         foreach (var row in periodos)
                         {
                             if (row.Dia != (int)day || Convert.ToInt32(row.HoraInicial.Substring(0, row.HoraInicial.IndexOf(':'))) != hora)
                                 continue;
                             periodo.TarifaPeriodoID = row.TarifaPeriodoID;
                             periodo.TarifaID = row.TarifaID;
-                            periodo.Value = row.TarifaID == Tarifa ? -1 : row.TarifaID;
                             if (row.TarifaID == Tarifa)
+                            {
+                                periodo.Value = ValorHoraPropia;
                                 break;
+                            }
+                            periodo.Value = row.TarifaID;
                         }
                         horas.Add(periodo);
                     }
